The hunt group window can show outdated membership: a change that arrives while the groups are being read is wiped out by the answer, and a late answer to an earlier read replaces a newer one. The window should end up with the latest known state, because operators rely on it.

Load asks for the hunt groups and, when the answer comes, clears the list and fills it from that answer. Meanwhile the two hunt group events write their changes straight into the same list. Nothing connects the two, so a change applied between request and answer disappears with ClearHuntGroup, and if the answer was put together before that change, the old state comes back and stays until another event or reload. ConnectionChanged also starts a Load each time without regard to one still outstanding, so whichever answer arrives last wins, even if it belongs to the older request.

Take a group in which the user is inactive. The read starts, a membership event says active, then an answer arrives that still says inactive. Today the window ends on inactive; with the change it ends on active. Or take reads 1 and 2, with answer 2 arriving before answer 1. Today the list ends up with the content of answer 1; afterwards answer 1 is ignored.

I keep applying each change at once, so the window stays as prompt as it is, and remember it while a read is outstanding to apply it again on the refilled list. That second application is the same situation as an event arriving just after the answer, which the handlers already deal with. Reading everything again after each such change would also work, but on a busy system it could keep the window reloading. Each read gets a number, and only the answer to the latest one counts. A new read forgets the remembered changes, since its own answer is requested after them.

The bookkeeping has to be in place before the request goes out, in case the answer comes back immediately. It takes no lock, as the callbacks already touch the control directly and so probably run on one thread; that still has to be checked. A test should pin down both orders above, and that several changes during one read are replayed in arrival order.

@@ -28,6 +28,9 @@
         private GateKeeper gatekeeper;
         private HuntGroupMain main;
         private string ownDn;
+        private int loadNumber;
+        private bool loading;
+        private Action changesWhileLoading;
 
         public CHuntGroupDisplay()
             : base(FeatureLicense.Operator)
@@ -69,22 +72,39 @@
             window.Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = main });
             ((ZydeskForm)GetArgument<IZydeskForm>()).RegisterMdiChildForm(window, "operator_huntgroups");
 
-            gatekeeper.HuntGroup.HuntGroupEvents.HuntGroupMembershipChanged += (s, e) => { HuntGroupMain.UpdateHuntGroupMembership(e.HuntGroupData); main.UpdateHuntGroupTypeList(); };
-            gatekeeper.HuntGroup.HuntGroupEvents.HuntGroupMemberChanged += (s, e) => HuntGroupMain.UpdateHuntGroupMember(e.HuntGroupSubscriptionData);
+            gatekeeper.HuntGroup.HuntGroupEvents.HuntGroupMembershipChanged += (s, e) => ApplyChange(() => { HuntGroupMain.UpdateHuntGroupMembership(e.HuntGroupData); main.UpdateHuntGroupTypeList(); });
+            gatekeeper.HuntGroup.HuntGroupEvents.HuntGroupMemberChanged += (s, e) => ApplyChange(() => HuntGroupMain.UpdateHuntGroupMember(e.HuntGroupSubscriptionData));
             gatekeeper.ConnectionChanged += (s, e) => Load();
             Load();
             data = this;
         }
 
-        /// <summary>Reads all hunt groups; each marks whether it is one of the console user's.</summary>
+        /// <summary>Applies a change at once and, while the groups are being read, again on top of the answer.</summary>
+        private void ApplyChange(Action change)
+        {
+            change();
+            if (loading)
+                changesWhileLoading += change;
+        }
+
+        /// <summary>Reads all hunt groups; each marks whether it is one of the console user's. Only the latest read counts.</summary>
         private void Load()
         {
+            int number = ++loadNumber;
+            loading = true;
+            changesWhileLoading = null;
             gatekeeper.HuntGroup.GetHuntGroups(ownDn, (result, groups) =>
             {
+                if (number != loadNumber)
+                    return;
+                loading = false;
                 HuntGroupMain.ClearHuntGroup();
                 foreach (HuntGroupData group in groups)
                     HuntGroupMain.AddHuntGroup(new HuntGroup(group));
                 main.UpdateHuntGroupTypeList();
+                if (changesWhileLoading != null)
+                    changesWhileLoading();
+                changesWhileLoading = null;
             });
         }
     }
